Monitoring can be started for one controller, and only that controller is then marked selected and let through. Someone who wants to watch two of three controllers on a device has to build two separate configurations or take a wider scope and receive traffic they did not ask for. We want to build a single monitoring configuration for a chosen set of controllers, on one device or spread over several, as long as they share one bus configuration. A selection that is empty or spans several bus configurations should be refused. Monitoring of a single controller must give what it gives today.

The need comes from how narrowly a controller selection is expressed today. CreateControllerConfig takes one IController, walks every IControllerInternal on the hardware, and writes a ControllerInfo for each with true for the requested one and false for all others. CreateControllerConfigForBusManager applies the same rule through its isSelected flag. There is no way to tell either helper that two controllers on the hardware matter.

The pass list has the same limit. The controller overload of UpdateMonitoringPassAndBlockInfos clears the block and pass infos and then adds exactly one MonitoringInfo carrying the controller's UniqueID. The clearing is right for repeated calls on one configuration, but it also means that calling it for a second controller replaces the first one's entry. So neither half of the result can be built up by calling what exists twice.

Take a hardware with controllers A, B and C whose UniqueIDs are 11, 12 and 13, and suppose I want B and C. Running the controller step for B gives the flags A false, B true, C false and a pass info for 12. Running it for C on a second configuration gives A false, B false, C true and a pass info for 13. Those are two results that contradict each other about the same device. What I want is one result with A false, B true, C true and pass infos for 12 and 13.

I considered merging two finished single-controller results. That would mean matching entries of the same hardware and turning false flags into true ones after the fact, and ControllerInfo receives its flag in the constructor. Whether it can be changed later would still have to be checked. Deciding the flag at the moment the entry is made is simpler and keeps the rule in one spot per helper.

So both helpers get a trailing params array of further controllers. A call that passes one controller and the configuration still compiles, and the array is then empty, so the flag is true only for that controller, exactly as now. A separate pair of helpers for the multi-controller case would have repeated the whole list of trace paths, which is the part most likely to drift apart.

I keep the comparison a reference comparison. The current test is controlleritem != controller on interface-typed values, and its comment says that only the very object passed in is marked. Contains would go through Equals, which a controller class might define differently, so I use Any with == on the same interface type. For the single case, controlleritem == controller alone decides the outcome. The if and else in CreateControllerConfig then collapse into one isSelected value, the shape the bus manager helper already has.

The entry point is a new public method, CreateMonitoringConfigForControllers, and not another overload of CreateMonitoringConfig. Logging today calls CreateMonitoringConfig with its parent as an IBnObject, a rate of 200 and a capture filter string, and Monitor calls the same method. A distinct name keeps overload resolution for those calls out of the question. I also leave the IMonitorConfigSpecGenerator interface alone, because other generators probably implement it and would have to follow.

The result carries one system type, so the selection has to agree on one. I collect the distinct bus configuration parents and require exactly one. An empty selection gives a count of 0 and a selection across two bus configurations gives 2; both end in an ArgumentException naming the controllers parameter. Silently using the first controller's system type would be worse, since the other controllers could then be missing their MonitoringConfig entries or have entries they should not have.

Controllers may sit on different hardware inside that bus configuration. A MonitoringConfig describes one hardware through its host service id, so I group the selection by hardware parent and run a helper once per group. With B on the first hardware and D with UniqueID 21 on a second, the result has two MonitoringConfig entries, with B selected in the first and D in the second, and pass infos for 12 and 21. Calling a helper once per controller instead would yield two entries with the same host id whenever two selected controllers share a hardware.

Each group also has to pick between the two helper variants. Controllers implementing IBmIdentifier use the bus manager variant, which hands over null instead of trace paths. I choose it only if every selected controller in the group is of that kind. In a mixed group the plain controllers need the trace paths, so the full variant runs. That requires the hardware to have those variables, which is probably true wherever a plain controller exists but should be checked on a real mixed project.

MonitoringConfig entries are made only for DirectComConfiguration and DirectComObserver, and I test for the same two values in the new method. The pass infos are made regardless of system type, because for the other types they are the only thing in the result that names the chosen controllers. If I tied them to the DirectCom check, a selection elsewhere would come back with empty lists and no trace of what was selected.

For the pass info itself I move the construction out of the controller overload into a small helper, AddAllMessagesPassInfo. The values stay as they are: Int32.MaxValue for IdMin and IdMax, both directions, any message format. The overload still clears both lists first and then adds its single entry, while the new method starts from fresh lists and calls the helper once per controller. The same controller named twice must not produce two identical entries, so the selection goes through Distinct before anything else; B, C, B gives pass infos for 12 and 13 only.

One existing condition carries over. Both helpers read VariableInfo.MonitoringEnable.TrcPath for every IControllerInternal on the hardware, whether selected or not, without checking for a missing variable. The new method inherits that, since it runs through the same loops. Relaxing it would change what single-controller monitoring does, which is a different question from selecting several, so I leave it. The comments do need care: the summary of CreateControllerConfig and the notes beside both flags speak of one controller only, and each has to mention the further ones.

Tests should pin the A, B, C example with B and C chosen, checking all three flags and both pass infos, and the two-hardware example with its two entries. A selection holding only B should match what the single-controller call returns, flags and pass info alike, so that the two routes cannot diverge. Beyond that, I would cover a duplicate in the selection, an empty one, one spanning two bus configurations, a non-DirectCom system type that yields pass infos but no MonitoringConfig, and a group made only of bus manager controllers.

@@ -8,6 +8,8 @@
  * controllers and filters and leaves them untouched for configurations and hardware. Each helper
  * hands its controller list to the MonitoringConfig constructor first and adds ControllerInfo
  * entries to that list afterwards.
+ * CreateMonitoringConfigForControllers builds one result for several controllers that share a bus
+ * configuration.
  */
 using torneTec.BusNavigator.BusConfigurationDocument.Properties;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -117,6 +119,60 @@
             }
             // The configuration is returned even when no branch matched, so the result is never
             // null.
+            return monitoringConfig;
+        }
+
+        /// <summary>
+        /// Builds one configuration that monitors several controllers together. The DirectCom
+        /// system types get one MonitoringConfig per hardware, with every requested controller on
+        /// it marked selected. Every system type gets one all-messages pass info per controller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no controller, or the controllers belong to more than one bus configuration.
+        /// </exception>
+        public IMonitoringConfiguration CreateMonitoringConfigForControllers(IEnumerable<IController> controllers, ProtocolType protocolType, int updateRate, string captureFilterString)
+        {
+            // A controller named twice must not get two pass infos.
+            List<IController> selectedControllers = controllers.Distinct().ToList();
+
+            // The result holds a single system type, so all controllers must share the bus
+            // configuration it is read from.
+            List<IBusConfiguration> busConfigurations = selectedControllers
+                .Select(a => a.GetParent<IBusConfiguration>()).Distinct().ToList();
+            if (busConfigurations.Count != 1)
+            {
+                throw new ArgumentException("Expected at least one controller, all of the same bus configuration.", "controllers");
+            }
+
+            Business.Enums.SystemType systemType = busConfigurations[0].SystemType;
+            var monitoringConfig = new MonitoringConfiguration(updateRate,
+                ConfigurationHelper.ToBusType(protocolType), systemType,
+                new List<IPlatformMonitoringConfig>(),
+                new List<IBnMonitoringInfo>(),
+                new List<IBnMonitoringInfo>(), captureFilterString);
+
+            if (systemType == Business.Enums.SystemType.DirectComConfiguration ||
+                systemType == Business.Enums.SystemType.DirectComObserver)
+            {
+                foreach (var hardwareGroup in selectedControllers.GroupBy(a => a.GetParent<IHardware>()))
+                {
+                    IController[] groupControllers = hardwareGroup.ToArray();
+                    // The trace paths may only be left out if no plain controller needs them.
+                    if (groupControllers.All(a => a is IBmIdentifier))
+                    {
+                        CreateControllerConfigForBusManager(groupControllers[0], monitoringConfig, groupControllers);
+                    }
+                    else
+                    {
+                        CreateControllerConfig(groupControllers[0], monitoringConfig, groupControllers);
+                    }
+                }
+            }
+
+            foreach (IController controller in selectedControllers)
+            {
+                AddAllMessagesPassInfo(controller, monitoringConfig);
+            }
             return monitoringConfig;
         }
 
@@ -203,10 +259,11 @@
         /// <summary>
         /// Adds the same hardware-level entry as CreateHardwareConfig. Here, though, the controller
         /// list covers every IControllerInternal on the parent hardware, and only the requested
-        /// controller is marked selected. Example: hardware with controllers A, B and C, with B
-        /// requested, gives A false, B true, C false.
-        /// </summary>
-        private void CreateControllerConfig(IController controller, IMonitoringConfiguration monitoringConfiguration)
+        /// controller and any furtherControllers on the same hardware are marked selected.
+        /// Example: hardware with controllers A, B and C, with B requested, gives A false, B true,
+        /// C false. With C as a further controller it gives A false, B true, C true.
+        /// </summary>
+        private void CreateControllerConfig(IController controller, IMonitoringConfiguration monitoringConfiguration, params IController[] furtherControllers)
         {
             var hardware = controller.GetParent<IHardware>();
             var monitoringObjectIdUniqueid = hardware.MonitoringHostServiceId;
@@ -234,20 +291,13 @@
             // controller must have it.
             foreach (IController controlleritem in hardware.Controllers.Where(a => a is IControllerInternal))
             {
-                // This is a reference comparison, so only the very object passed in is marked
+                // These are reference comparisons, so only the very objects passed in are marked
                 // selected.
-                if (controlleritem != controller)
-                {
-                    monitoringConfigMonitoringConfigs.Add(
-                        new ControllerInfo(controlleritem.VariableInfo.MonitoringEnable.TrcPath,controlleritem.UniqueID, false));
-                }
-                else
-                {
-                    monitoringConfigMonitoringConfigs.Add(
-                        new ControllerInfo(controlleritem.VariableInfo.MonitoringEnable.TrcPath, controlleritem.UniqueID, true));
-                }
-
-
+                bool isSelected = controlleritem == controller ||
+                                  furtherControllers.Any(a => a == controlleritem);
+
+                monitoringConfigMonitoringConfigs.Add(
+                    new ControllerInfo(controlleritem.VariableInfo.MonitoringEnable.TrcPath, controlleritem.UniqueID, isSelected));
             }
         }
 
@@ -256,7 +306,7 @@
         /// controller list; every trace path is null and the payload list is empty. The hardware's
         /// VariableInfo is never read.
         /// </summary>
-        private static void CreateControllerConfigForBusManager(IController controller, IMonitoringConfiguration monitoringConfiguration)
+        private static void CreateControllerConfigForBusManager(IController controller, IMonitoringConfiguration monitoringConfiguration, params IController[] furtherControllers)
         {
             var hardware = controller.GetParent<IHardware>();
             var monitoringObjectIdUniqueid = hardware.MonitoringHostServiceId;
@@ -280,8 +330,9 @@
             foreach (IController controlleritem in hardware.Controllers.Where(a => a is IControllerInternal))
             {
                 // Uses the same selection rule as CreateControllerConfig: true only for the
-                // controller passed in.
-                bool isSelected = controlleritem == controller;
+                // controller and the further controllers passed in.
+                bool isSelected = controlleritem == controller ||
+                                  furtherControllers.Any(a => a == controlleritem);
 
                 monitoringConfigMonitoringConfigs.Add(
                     new ControllerInfo(
@@ -349,16 +400,24 @@
                 monitoringConfig.MonitoringBlockInfos.Clear();
                 monitoringConfig.MonitoringPassInfos.Clear();
 
-                // Create a pass filter that allows all messages on this controller
-                var controllerInfo = new MonitoringInfo(
-                    Int32.MaxValue,     // IdMin
-                    Int32.MaxValue,     // IdMax
-                    (uint)controller.UniqueID,
-                    Direction.Rx_Tx,
-                    MessageFormat.Any);
-
-                monitoringConfig.MonitoringPassInfos.Add(controllerInfo);
-            }
+                AddAllMessagesPassInfo(controller, monitoringConfig);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pass info that allows all messages on this controller and keeps the infos that
+        /// are already there.
+        /// </summary>
+        private static void AddAllMessagesPassInfo(IController controller, IMonitoringConfiguration monitoringConfig)
+        {
+            var controllerInfo = new MonitoringInfo(
+                Int32.MaxValue,     // IdMin
+                Int32.MaxValue,     // IdMax
+                (uint)controller.UniqueID,
+                Direction.Rx_Tx,
+                MessageFormat.Any);
+
+            monitoringConfig.MonitoringPassInfos.Add(controllerInfo);
         }
 
         public void UpdateMonitoringPassAndBlockInfos(IMonitoringFilter monitoringFilter, IMonitoringConfiguration monitoringConfig)
